A transcoding channel stays taken until someone sends a close request for it. If a requester goes away without closing, its channel is lost to everyone else, and once all are held this way every allocation fails with -39101. We want whoever creates the runtime to be able to give an idle time limit. When no channel is free, an allocation should then take back the channel unused for longest beyond that limit, releasing and saving it as a close does. Sending frames or setting stream parameters counts as use. Without a limit, nothing changes.

In OnAllocateTranscodingChannelRequest a channel is claimable only when its AllocatorID is -1 and its Status is Ok. The claim stores the requester's ID in AllocatorID, and in the code I am touching the close handler is what puts -1 back. So the whole scheme depends on the requester being alive and polite enough to close. A requester that crashes or loses its connection leaves AllocatorID set, and the allocation handler keeps answering with AllocatedChannelID -1 and ErrorCode -39101 as soon as all channels are held like that.

The missing piece is any notion of when a channel was last used. I record a time per channel ID: at allocation, and again whenever a TranscodeFrames or SetTranscodingStreamParameter request names that channel. Both of those handlers already look the device up under DevicesLock, so the bookkeeping fits inside the same lock and a plain Dictionary is enough. I take the times from a running Stopwatch instead of the wall clock, because a clock correction on the host must not make every channel look idle at once.

The refresh only touches channels that already have an entry. Otherwise a request with a made-up ID would add an entry that nothing removes, and a late frame request after a close would bring a released channel back into the table. It also means that a channel which somehow carries an AllocatorID this runtime did not hand out is never taken back, since I have no basis for saying how long it has been idle. I prefer that cautious side.

I considered a background timer that sweeps idle channels. It would need a start and a stop tied to the runtime's life, and it would take channels from slow but living requesters even when nobody else wants one. Doing the work at allocation time is simpler and kinder: if any channel is free with Ok status, nothing is taken back. Only when none is free do I pick the channel that has been unused longest, and only if its idle time has reached the limit. At most one channel is released per allocation, so at most one extra save happens while DevicesLock is held, and the close handler already saves under that lock.

Taking a channel back has to mean the same as closing it. The close handler sets AllocatorID to -1, sets ChannelEnabled to false and saves through SetEntity, in that order, so the channel is free in memory even if the save reports an error. I move those steps into one helper that returns the save's code, and close assigns that code to its response just as it does today. The allocation loop then finds the released channel by its ordinary test, so the status is checked again after the save and the token is set or cleared by the existing lines.

As an example, take a runtime with a single channel, ID 7, status Ok, held by requester 100, which allocated it and then vanished. Ten minutes later requester 200 asks for a channel. Today the loop sees AllocatorID 100, skips the channel and answers -1 with -39101, and it does so for every later request too. With a limit of five minutes, channel 7 is released and saved, the loop claims it for 200, and the response carries 7 with Error.OK.Number. If requester 100 had sent frames two minutes before, the answer would still be -1 with -39101.

The limit is a nullable TimeSpan that comes last in the constructor and defaults to null. The runtime factory constructs this class with three arguments, and that call keeps compiling and keeps today's behaviour, because with null the reclaim step returns at once. Turning the feature on is then a decision for whoever constructs the runtime. I do not pick a default, since a requester may rightly hold a channel quietly for a long time and I cannot judge a safe number from this code.

One edge deserves a comment on the constructor. Frames are transcoded outside the lock, and the time is recorded when the request arrives, so a single call that runs longer than the limit could lose its channel midway. The limit must therefore exceed both the longest transcoding call and the longest pause a live requester makes. Another edge is a requester that wakes up after losing its channel: its frame request still finds the device by ID. The same is already true after a close, and I leave that alone.

Two comments would become misleading. The one on the default response says the failure code stands when every channel is taken, which now also needs none to be reclaimable. The one saying that allocation does not call SetEntity now holds for the claim itself only.

Tests should pin down that without a limit a held channel is never taken back, that with one a channel idle past the limit goes to the next requester, and that a free channel is preferred over an idle one. They should also check that frame and parameter requests postpone the moment, that the longest unused of two idle channels is chosen, and that close still returns the save's code and leaves the channel free when the save fails.

@@ -23,8 +23,20 @@
     {
         private static readonly ILogger Log = LoggerFactory.GetLogger(typeof (TransgateRuntime));
 
-        public TransgateRuntime(int configID, IConfigFactory configFactory, IInstallationRepository installationRepository) : base(configID, configFactory, installationRepository)
-        {
+        // Null means that an allocated channel is kept until it is closed.
+        private readonly System.TimeSpan? IdleChannelTimeout;
+
+        // Last use of each allocated channel by ID, as read from UsageClock. Guarded by DevicesLock.
+        private readonly Dictionary<long, System.TimeSpan> ChannelLastUsed = new Dictionary<long, System.TimeSpan>();
+        private readonly System.Diagnostics.Stopwatch UsageClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// The idle timeout must exceed the longest transcoding call and the longest pause of a live
+        /// requester, because use is recorded when a request arrives.
+        /// </summary>
+        public TransgateRuntime(int configID, IConfigFactory configFactory, IInstallationRepository installationRepository, System.TimeSpan? idleChannelTimeout = null) : base(configID, configFactory, installationRepository)
+        {
+            IdleChannelTimeout = idleChannelTimeout;
         }
 
         protected override EntityType ReType => EntityType.RuntimeTranscondingGateway;
@@ -132,14 +144,8 @@
                         {
                             break;
                         }
-                        // The in-memory channel is released before saving, so it stays released
-                        // even when SetEntity reports an error.
-                        dev.TranscodingGatewayChannel.AllocatorID = -1;
-                        dev.TranscodingGatewayChannel.ChannelEnabled = false;
-
-                        var result = InstallationManager.GetInstance().GetInstallation(InstallationId).EntityAgent.SetEntity(dev.TranscodingGatewayChannel, VmsTimeout.Default);
                         // On a match, the save's result code becomes the response code.
-                        rsp.ErrorCode = (int)result.Code;
+                        rsp.ErrorCode = ReleaseChannel(dev);
                         return rsp;
                     }
                 }
@@ -155,9 +161,10 @@
             Device dev;
             lock (DevicesLock)
             {
-                // Only the lookup holds the lock; transcoding below runs outside it, so other
-                // requests are not blocked meanwhile.
+                // Only the lookup and the usage mark hold the lock; transcoding below runs outside
+                // it, so other requests are not blocked meanwhile.
                 dev = Devices.Find(a => a.Id == transcodeFramesReq.ChannelID);
+                MarkChannelUsed(transcodeFramesReq.ChannelID);
 
             }
 
@@ -212,6 +219,7 @@
             lock (DevicesLock)
             {
                 dev = Devices.Find(a => a.Id == setParamReq.ChannelID);
+                MarkChannelUsed(setParamReq.ChannelID);
 
             }
 
@@ -236,9 +244,69 @@
             return rsp;
         }
 
+        // Called under DevicesLock. Returns the result code of the save.
+        private int ReleaseChannel(ExtensionDeviceTransgate dev)
+        {
+            // The in-memory channel is released before saving, so it stays released even when
+            // SetEntity reports an error.
+            dev.TranscodingGatewayChannel.AllocatorID = -1;
+            dev.TranscodingGatewayChannel.ChannelEnabled = false;
+            ChannelLastUsed.Remove(dev.Id);
+
+            var result = InstallationManager.GetInstance().GetInstallation(InstallationId).EntityAgent.SetEntity(dev.TranscodingGatewayChannel, VmsTimeout.Default);
+            return (int)result.Code;
+        }
+
+        // Called under DevicesLock. IDs that are not currently allocated are ignored.
+        private void MarkChannelUsed(long channelID)
+        {
+            if (ChannelLastUsed.ContainsKey(channelID))
+            {
+                ChannelLastUsed[channelID] = UsageClock.Elapsed;
+            }
+        }
+
+        // Called under DevicesLock. Releases the longest unused channel past the idle timeout, but
+        // only when no channel is free.
+        private void ReclaimIdleChannelIfNoneFree()
+        {
+            if (IdleChannelTimeout == null)
+            {
+                return;
+            }
+
+            ExtensionDeviceTransgate longestIdle = null;
+            var oldestUse = UsageClock.Elapsed - IdleChannelTimeout.Value;
+            foreach (var device in Devices)
+            {
+                if (!(device is ExtensionDeviceTransgate dev) ||
+                    dev.TranscodingGatewayChannel.Status != (int)DeviceStatus.Ok)
+                {
+                    continue;
+                }
+                if (dev.TranscodingGatewayChannel.AllocatorID == -1)
+                {
+                    return;
+                }
+                if (ChannelLastUsed.TryGetValue(dev.Id, out var lastUsed) && lastUsed <= oldestUse)
+                {
+                    longestIdle = dev;
+                    oldestUse = lastUsed;
+                }
+            }
+
+            if (longestIdle != null)
+            {
+                int code = ReleaseChannel(longestIdle);
+                Log.Info("ReclaimIdleChannelIfNoneFree",
+                    $"Released idle channel {longestIdle.Id}, save result {code}");
+            }
+        }
+
         private SrpcResponseObject OnAllocateTranscodingChannelRequest(AllocateTranscodingChannelReq allocateReq)
         {
-            // Stays -1 with code -39101 when every channel is taken or none has OK status.
+            // Stays -1 with code -39101 when every channel is taken and none can be reclaimed, or
+            // none has OK status.
             AllocateTranscodingChannelRsp rsp = new AllocateTranscodingChannelRsp
             {
                 AllocatedChannelID = -1,
@@ -247,6 +315,7 @@
 
             lock (DevicesLock)
             {
+                ReclaimIdleChannelIfNoneFree();
                 foreach (var device in Devices)
                 {
                     // Takes the first device in list order that is unallocated and reports OK
@@ -269,8 +338,9 @@
                         Log.Info("OnAllocateTranscodingChannelRequest",
                             $"Allocated channel for requester {allocateReq.RequesterID}");
 
-                        // Unlike close, allocation only changes the in-memory channel and does not
-                        // call SetEntity.
+                        // Unlike a release, the claim itself only changes the in-memory channel and
+                        // does not call SetEntity.
+                        ChannelLastUsed[d.Id] = UsageClock.Elapsed;
                         rsp.AllocatedChannelID = d.Id;
                         rsp.ErrorCode = Error.OK.Number;
                         break;
